The General page of the control panel lets the user pick a default printer, but gives no sign of whether that choice is usable. If the saved printer is no longer installed, the box simply comes up blank, and the only way to check a working choice is to send a real job from a device. Show a short message on that page when the saved printer is missing or none is chosen, and let the user print a test page to the selected printer. Failures to print should be explained. The saved setting must not change unless the user picks a printer.

The constructor adds printer names to printerlist_combo and then assigns the stored DefaultActivePrintPrinter to SelectedItem. When the name is among the items, that is all it takes. When it is not, a combo box ignores the assignment and keeps whatever selection it had, which here is none. Nothing after that line looks at the outcome, so a missing printer and a printer that was never chosen look exactly alike: an empty box.

The other half of the gap is in printerlist_combo_SelectedIndexChanged. It stores the selected name in the setting and does nothing more. A user who picks a printer gets no confirmation that it accepts a job. If output later fails to appear, the fault could lie with the device, the connection or the printer itself, and this page offers no means of ruling out the last of these.

Take a saved name of "Office Laser" on a machine where only "Front Desk" is installed. Under the present lines the list holds one item, the assignment finds no match, and the box is blank with no explanation. Under the new lines the box is still blank, but the label beneath reads: The saved printer "Office Laser" is not installed on this computer. Choose another printer. The test page button is disabled, because there is nothing selected to send a page to.

Now take a saved name of "Front Desk" on the same machine. Today the item is selected, the change handler writes the same name back, and nothing else happens. Afterwards the same selection and the same write take place, the label text is empty and the button is enabled. Clicking it sends one page to "Front Desk", so the user learns at once whether that printer works.

I put the status logic in one method, UpdatePrinterStatus, and call it from two places. The change handler calls it after storing the new name, so picking a printer clears the message and enables the button immediately. The constructor calls it as well, and that call is not redundant: when the saved name matches no item, no selection change occurs, the handler never runs, and that is precisely the case in which the message is needed.

I considered selecting the first available printer when the saved one is missing, since that would avoid the blank box. It would also raise the change handler, which writes straight to the setting, so merely opening the dialog would replace the user's choice. A network printer that is absent for an afternoon would be forgotten for good. Reading the setting only to build a message leaves it as it was until the user makes a selection.

Another choice was to add the missing name to the list as an ordinary item. The box would no longer be blank, but it would then offer a printer that cannot be used, and the test page button would have to distinguish real items from that one. A separate label says the same thing without mixing the two kinds of entry. It has two wordings, one for a stored name that is not found and one for no stored name at all.

For the page itself I use PrintDocument from System.Drawing.Printing, a namespace the file already imports. Drawing needs fonts, brushes and pens, so System.Drawing joins the imports. The document's PrinterSettings.PrinterName is set to the selected item instead of leaving the system default in place. Otherwise the page might emerge from a different printer and appear to prove something it does not.

The list is filled while the form is being constructed, so a printer can be uninstalled while the dialog is open and still be selectable. The click handler therefore checks PrinterSettings.IsValid before starting the job and reports that the printer is no longer available. The check narrows the window without closing it, so Print also sits inside a try block that handles InvalidPrinterException and Win32Exception, the two kinds of failure I expect from the printing classes and the spooler. All three routes go through ShowTestPageError, which names the printer and the reason.

I deliberately catch nothing broader. A mistake in the drawing code should surface as a mistake and not be presented to the user as a printer fault. I also show no success message. Print returning normally means that the job was handed over, not that paper came out, and a virtual printer can let the user cancel at its own file prompt without raising an exception. Claiming success there would be wrong; the printed page is the confirmation.

The page carries a heading, the printer name, the paper name, the resolution and the time, followed by a frame around the margins. The details tell the user which printer and settings produced the sheet, and the frame makes clipping visible. I set the margins to 50, which is half an inch in the units Margins uses, so that smaller paper keeps some drawing area. HasMorePages is set to false, so there is always a single page.

On the form, the button and label belong to general_page, alongside the combo box they describe. The combo box is 348 wide, and the button starts at 360 so that it should sit clear of its right edge. The label has a fixed size rather than growing with its text, because printer names can be long and a second line is better than running off the page. UseMnemonic is off, since an ampersand in a printer name would otherwise be drawn as an underline.

Compatibility is simple. The program opens this dialog through the parameterless LaunchForm, and a test creates the form with its parameterless constructor; both signatures stay as they are. Construction prints nothing and shows no message box, so creating the form stays quiet. The opening comment of the file summarises what the pages do, so it gains a sentence about the printer message and the test page.

A test should pin down the missing printer case first: store a name that cannot exist, construct the form, and expect a message containing that name, a disabled button and an unchanged setting. An empty setting should give the other wording, again with the button disabled. Where at least one printer is installed, storing its name should give an empty label and an enabled button. Actual output depends on hardware, so the printed page is best checked by hand, including once with a printer removed while the dialog is open.

@@ -3,12 +3,14 @@
  * constructor. Most controls write their change to Settings.Default as soon as it happens. The
  * wireless port and wireless-enabled values are held back until OK is pressed. The device list
  * mirrors AuthorizedDevices and is redrawn after each add or remove. The diagnostics page exports
- * the log, restarts the application, or resets the settings and then restarts.
+ * the log, restarts the application, or resets the settings and then restarts. The general page
+ * says when the saved printer is missing and can print a test page to the selected printer.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ActivePrintSystem.Forms;
+using System.Drawing;
 using System.Drawing.Printing;
 using ActivePrintSystem.Helpers;
 using System.IO;
@@ -47,6 +49,8 @@
         private Label label3;
         private Button exportlog_btn;
         private Button resetsettings_btn;
+        private Button testpage_btn;
+        private Label printerstatus_lbl;
 
 
         /// <summary>
@@ -89,6 +93,9 @@
                 this.printerlist_combo.Items.Add(printer);
             }
             this.printerlist_combo.SelectedItem = ActivePrintSystem.Internals.Settings.Default.DefaultActivePrintPrinter;
+            // A saved printer that is not in the list leaves the selection empty and raises no
+            // change event, so the status is brought up to date here as well.
+            UpdatePrinterStatus();
         }
 
         private void ActivePrintControlPanelForm_Load(object sender, EventArgs e)
@@ -197,6 +204,97 @@
         private void printerlist_combo_SelectedIndexChanged(object sender, EventArgs e)
         {
             ActivePrintSystem.Internals.Settings.Default.DefaultActivePrintPrinter = (string)this.printerlist_combo.SelectedItem;
+            UpdatePrinterStatus();
+        }
+
+        /// <summary>
+        /// Enables the test page button only while a printer is selected. With no selection, the
+        /// label says whether the saved printer is missing or none was chosen. The setting itself
+        /// is only read here.
+        /// </summary>
+        private void UpdatePrinterStatus()
+        {
+            bool printerSelected = (this.printerlist_combo.SelectedItem != null);
+            string savedPrinter = ActivePrintSystem.Internals.Settings.Default.DefaultActivePrintPrinter;
+
+            testpage_btn.Enabled = printerSelected;
+            if (printerSelected)
+            {
+                printerstatus_lbl.Text = String.Empty;
+            }
+            else if (String.IsNullOrEmpty(savedPrinter))
+            {
+                printerstatus_lbl.Text = "No default printer has been chosen.";
+            }
+            else
+            {
+                printerstatus_lbl.Text = String.Format("The saved printer \"{0}\" is not installed on this computer. Choose another printer.", savedPrinter);
+            }
+        }
+
+        private void testpage_btn_Click(object sender, EventArgs e)
+        {
+            string printer = (string)this.printerlist_combo.SelectedItem;
+            using (PrintDocument testPage = new PrintDocument())
+            {
+                testPage.DocumentName = "Printer Test Page";
+                testPage.PrinterSettings.PrinterName = printer;
+                // The printer may have been removed since the list was filled.
+                if (!testPage.PrinterSettings.IsValid)
+                {
+                    ShowTestPageError(printer, "The printer is no longer available.");
+                    return;
+                }
+                // Half an inch on each side, in hundredths of an inch.
+                testPage.DefaultPageSettings.Margins = new Margins(50, 50, 50, 50);
+                testPage.PrintPage += new PrintPageEventHandler(testpage_PrintPage);
+                try
+                {
+                    testPage.Print();
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    ShowTestPageError(printer, ex.Message);
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    ShowTestPageError(printer, ex.Message);
+                }
+            }
+        }
+
+        private void ShowTestPageError(string printer, string reason)
+        {
+            MessageBox.Show(this, String.Format("The test page could not be printed to \"{0}\".{1}{1}{2}", printer, Environment.NewLine, reason), "Test Page Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Draws the single test page: a heading, the details of the printer, and a frame along
+        /// the margins that shows whether the output is clipped.
+        /// </summary>
+        private void testpage_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            string details = String.Format("Printer: {1}{0}Paper: {2}{0}Resolution: {3} x {4} dpi{0}Printed: {5}",
+                Environment.NewLine,
+                ((PrintDocument)sender).PrinterSettings.PrinterName,
+                e.PageSettings.PaperSize.PaperName,
+                e.Graphics.DpiX,
+                e.Graphics.DpiY,
+                DateTime.Now);
+
+            using (Font titleFont = new Font("Arial", 18F, FontStyle.Bold))
+            using (Font detailsFont = new Font("Arial", 11F))
+            {
+                RectangleF area = e.MarginBounds;
+                e.Graphics.DrawString("Printer Test Page", titleFont, Brushes.Black, area);
+                // The details start two title lines down.
+                float titleHeight = titleFont.GetHeight(e.Graphics) * 2;
+                area.Y += titleHeight;
+                area.Height -= titleHeight;
+                e.Graphics.DrawString(details, detailsFont, Brushes.Black, area);
+            }
+            e.Graphics.DrawRectangle(Pens.Black, e.MarginBounds);
+            e.HasMorePages = false;
         }
 
         private void resetsettings_btn_Click(object sender, EventArgs e)
@@ -224,6 +322,8 @@
             this.general_page = new System.Windows.Forms.TabPage();
             this.label2 = new System.Windows.Forms.Label();
             this.printerlist_combo = new System.Windows.Forms.ComboBox();
+            this.testpage_btn = new System.Windows.Forms.Button();
+            this.printerstatus_lbl = new System.Windows.Forms.Label();
             this.activesync_page = new System.Windows.Forms.TabPage();
             this.activesyncprinting_btn = new System.Windows.Forms.CheckBox();
             this.wireless_page = new System.Windows.Forms.TabPage();
@@ -266,6 +366,8 @@
             // 
             this.general_page.Controls.Add(this.label2);
             this.general_page.Controls.Add(this.printerlist_combo);
+            this.general_page.Controls.Add(this.testpage_btn);
+            this.general_page.Controls.Add(this.printerstatus_lbl);
             this.general_page.Location = new System.Drawing.Point(4, 22);
             this.general_page.Name = "general_page";
             this.general_page.Size = new System.Drawing.Size(657, 265);
@@ -291,6 +393,24 @@
             this.printerlist_combo.Size = new System.Drawing.Size(348, 21);
             this.printerlist_combo.TabIndex = 0;
             this.printerlist_combo.SelectedIndexChanged += new System.EventHandler(this.printerlist_combo_SelectedIndexChanged);
+            // 
+            // testpage_btn
+            // 
+            this.testpage_btn.Location = new System.Drawing.Point(360, 23);
+            this.testpage_btn.Name = "testpage_btn";
+            this.testpage_btn.Size = new System.Drawing.Size(110, 23);
+            this.testpage_btn.TabIndex = 2;
+            this.testpage_btn.Text = "Print Test Page";
+            this.testpage_btn.UseVisualStyleBackColor = true;
+            this.testpage_btn.Click += new System.EventHandler(this.testpage_btn_Click);
+            // 
+            // printerstatus_lbl
+            // 
+            this.printerstatus_lbl.Location = new System.Drawing.Point(3, 54);
+            this.printerstatus_lbl.Name = "printerstatus_lbl";
+            this.printerstatus_lbl.Size = new System.Drawing.Size(640, 40);
+            this.printerstatus_lbl.TabIndex = 3;
+            this.printerstatus_lbl.UseMnemonic = false;
             // 
             // activesync_page
             //
